When a node's weapon is to be disabled, the factory always hands back an action, even for units that have no weapon-disable behaviour. That fallback applies no effects and adds no steps, yet a caller cannot tell it from a real disable without testing for its concrete class. Callers should be able to ask an action whether it really disables the weapon, and ask the factory the same about its node before taking an action from it. Which action each node gets must stay as it is, and existing weapon-disable actions must keep working without being touched.

The weapon-disable family always answers with an object. The abstract base leaves ManageGameEffects and ManageSteps empty, the default class contributes nothing beyond its constructor, and the factory's last resort is to return that default around whatever item it holds. This is convenient for code that simply runs the action, but it hides a fact that matters to anyone deciding whether to offer or report a disable: for most nodes the action does nothing at all.

The information already exists at the moment the factory chooses, and then it is lost. The result is typed as ActionINodeSkillableWeaponDisable, and nothing on that type separates a working action from the empty one. A caller who needs to know must check for ActionINodeSkillableWeaponDisableDefault by name, which ties it to an implementation detail of the fallback. Returning null instead would make the difference plain, but the factory deliberately promises never to do that, and breaking the promise would push a new check onto every consumer.

So I put the answer on the action itself, as a virtual boolean property called DisablesWeapon. The base says true and the default overrides it with false. I prefer true as the inherited value because ActionNodeNecronWarriorWeaponDisable and ActionNodeNecronImmortalGaussWeaponDisable both derive from the base and override ManageSteps, so they report correctly with no change of their own. An abstract property would be stricter, but it would stop both of those classes from compiling until each implemented it. Inheriting false would be worse still, since two real disables would describe themselves as empty.

The factory also needs a way to answer, because a caller may want to know before it takes an action. I give it CanDisableWeapon, which obtains the action through the typed GetAction and returns that action's DisablesWeapon. The alternative is to repeat the type tests in a second method, but then a newly supported unit would have to be entered in two places, and forgetting one would make the query disagree with the action. Going through GetAction means the answer follows the selection by construction.

The price is a short-lived action object per query. The constructors in this family only pass the node to their base, and the query runs neither ManageGameEffects nor ManageSteps, so I expect no effect on the game state. That does rest on the shared ActionItem constructor probably doing no more than keeping the item, which is worth confirming. I also leave the answer uncached, as the object is small and the question is unlikely to be asked in a tight loop.

Take a NodeNecronImmortalGauss. Today the factory returns an ActionNodeNecronImmortalGaussWeaponDisable, and it still does; now that action's DisablesWeapon is true and so is the factory's CanDisableWeapon. Take a node that is neither of the two supported units. Today it receives an ActionINodeSkillableWeaponDisableDefault with nothing to mark it as inert. It receives the same object afterwards, but both properties read false. A factory built around a null item also ends at the fallback, since the as tests fail, so it reports false too.

There is a limit to what the property claims. It says that the action is a dedicated disable for this unit, not that running it will succeed in the current state of the level. A derived class that does nothing of its own would inherit true and be wrong, so the comment on the base states that such a class has to override it. The remark beside the fallback should likewise say that the returned action reports false, because the query now depends on that.

A test should pin down three nodes: a warrior, an immortal with the gauss weapon, and some other skillable node. For each it should check the concrete class that GetAction returns, the action's DisablesWeapon, and that CanDisableWeapon agrees with it. It should also check that asking the factory first does not alter which kind of action is handed out afterwards.

@@ -2,6 +2,8 @@
  * Disables a node's weapon through a per-unit action chosen by runtime type. The abstract base and
  * its default both leave ManageGameEffects and ManageSteps empty. So any node other than the two
  * unit types tested in the factory gets an action that applies nothing and appends no steps.
+ * DisablesWeapon on the action tells that case apart from a real disable, and CanDisableWeapon on
+ * the factory answers the same question for its node.
  */
 using System;
 
@@ -21,6 +23,18 @@
     {
         protected ActionINodeSkillableWeaponDisable(INodeSkillable nodeSkillable) : base(nodeSkillable) { }
 
+        /// <summary>
+        /// Whether this action is a real weapon disable for its node. Per-unit actions inherit
+        /// true. A derived action that does nothing has to override this with false.
+        /// </summary>
+        public virtual bool DisablesWeapon
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         public override void ManageGameEffects() { }
         public override void ManageSteps() { }
     }
@@ -28,6 +42,17 @@
     public class ActionINodeSkillableWeaponDisableDefault : ActionINodeSkillableWeaponDisable
     {
         public ActionINodeSkillableWeaponDisableDefault(INodeSkillable nodeSkillable) : base(nodeSkillable) { }
+
+        /// <summary>
+        /// Always false: the default applies no effects and appends no steps.
+        /// </summary>
+        public override bool DisablesWeapon
+        {
+            get
+            {
+                return false;
+            }
+        }
 
 
     }
@@ -38,6 +63,19 @@
     public class ActionINodeSkillableWeaponDisableFactory : ActionItem<INodeSkillable>, IActionFactory<ActionINodeSkillableWeaponDisable>
     {
         public ActionINodeSkillableWeaponDisableFactory(INodeSkillable nodeSkillable) : base(nodeSkillable) { }
+
+        /// <summary>
+        /// Whether GetAction gives this node a real weapon disable rather than the do-nothing
+        /// default. It asks the chosen action, so it cannot disagree with the selection. The
+        /// action is only created here, never run.
+        /// </summary>
+        public bool CanDisableWeapon
+        {
+            get
+            {
+                return (this as IActionFactory<ActionINodeSkillableWeaponDisable>).GetAction().DisablesWeapon;
+            }
+        }
 
         public override void ManageGameEffects() { }
         public override void ManageSteps() { }
@@ -61,7 +99,7 @@
             if (ActionNodeNecronImmortalGaussWeaponDisable != null) return new ActionNodeNecronImmortalGaussWeaponDisable(ActionNodeNecronImmortalGaussWeaponDisable);
 
             // The fallback is a do-nothing action rather than null, so this method never returns
-            // null.
+            // null. Its DisablesWeapon is false, which CanDisableWeapon relies on.
             return new ActionINodeSkillableWeaponDisableDefault(item);
         }
     }
